Several start-up tests in this file check only one side of the state they describe, so real regressions can pass. The quit test trusts the log's claim of 14 patched methods and of the feature going up and down, but never counts the patched methods or looks at the feature. The settings test checks that turning the mod off is refused, logged and saved, but not that turning it back on is. The old Pools/Enable key is only tried with an invalid value. The rename test never checks that a kept file is not reported as renamed. Each claim should be checked against the state behind it.

The file starts the game with a hand-written config and then checks log lines, the rewritten config file and a few live values. Several of these checks accept a claim in the log, or a one-way change, without looking at the state the claim is about. A test that only half checks a change lets a regression pass on the unchecked half. For a test file, that is the bug.

In `StartAndQuit_LoadsHooksAndUnpatches`, the check before quit is `Assert.Contains(Harmony.GetAllPatchedMethods(), m => ...Owners.Contains(Plugin.ModGuid))`. That passes as soon as a single method carries the mod's GUID. Later the test asserts the log line "PatchInstaller: Harmony patched 14 method(s)". If the installer counted 14 but only some patches took, or it logged the planned count rather than the applied one, both assertions would still pass. The numbers must be tied together. Before quit I count the patched methods whose owners include `Plugin.ModGuid` and assert the count is 14, the same figure the log line states. If the installer drops a patch, the old checks still see at least one owned method and the log still says 14, so the test passes. With the count, it fails with 14 expected and 13 actual.

Another fix would be to read the number out of the log and compare it with the count. That would pass if both were wrong together, for example if both said 13. The test already hard-codes 14 in the log assertion, so using 14 as the expected count keeps one source of truth in the test. The patch list is built from Harmony's global state. Other mods' patches may share a method, but a shared method still carries our GUID among its owners and is counted once, so the count stays right.

The same test says in its comment that the feature goes "up and down". It only checks the log lines "ModInstaller: refresh - Ok: started" and "FeatureRegistry: stop all - all stopped". `WaterAndTarPoolsFeature.Running` is already read elsewhere in the file, so I can assert it is true before quit and false after the hub-tab detach line. That ties the two log lines to the flag they describe. I place the false check after the post-quit log assertions, where the file already checks teardown.

In the settings test, turning the mod off is checked thoroughly. The "Config: Enable Mod = False" line appears, AllowWater goes false, "pump water 1" is refused, the feature stops and "Enable Mod = false" is written to the file. Turning it back on is only checked through `AllowWater.Value` and `Running`. So the re-enable path could fail to save, fail to report, or leave pumping blocked while the static flag reads true, and the test would still pass. I make the re-enable call mirror the disable call. It runs "set General/Enable Mod=true" together with "pump water 1". It then asserts that the output holds "Config: Enable Mod = True" (the capital follows from the False printed on the way down), that the refusal text is absent, and that the file now holds "Enable Mod = true". I reuse `said` rather than adding a second variable. The file check cannot be fooled by the earlier state, because the previous step has just asserted that the file holds "Enable Mod = false".

I use `DoesNotContain("water pumping is not allowed", said)` rather than asserting a success message for the pump. The refusal text is the only pump output the test knows. A success wording would be a guess, and pumping could still print something else for reasons unrelated to this switch.

The migration case reads old keys and seeds the new switches. Its comment explains that Pools/Enable = maybe is skipped, so Enable Pools keeps true. That is the only time the old Pools/Enable key is exercised. Since the default is true, "Enable Pools = true" would also hold if Pools/Enable were never read at all. So the case proves the invalid value is not misread as false, but not that a valid value is migrated. I add a separate case whose file has DepositTar = true, Effects/Enable = true and Pools/Enable = false. It should give "Enable Pools = false", "Tar Storage = true", "Enable Effects = true" and "Water Storage = true". With the current tests, a plugin that ignores Pools/Enable passes everything. With the new case it fails, because the file would show "Enable Pools = true". I keep it apart from the existing case because one file cannot hold both an invalid and a valid value for the same key.

In that new case I avoid claiming anything about `AllowWater` or the feature. Whether turning pools off touches DrainTarPit's water permission has to be checked elsewhere, and guessing would make the test brittle. I do add `Assert.DoesNotContain("[Error", g.Log)`, as the first test does, since a plain migration with valid values should start cleanly. `g.Log` is already read before quit in the server sync test, so it can be read here during the run.

The rename test asserts the SignStyle rename line and checks that WaterLook is untouched on disk under both names. It never checks that the log stays quiet about WaterLook. A migrator that logged "renamed" and then found the target taken would leave the disk right and the log wrong, and the test would not notice. I add a check that the log does not hold "OldFiles: DrainTarPit.WaterLook.txt renamed", using the same prefix as the SignStyle line. I do not add a positive log check for the PoolStyles folder, since the wording for folder renames is not pinned anywhere and the disk checks already cover that rename.

The header comment describes what the file checks. I extend it with one sentence: where a log line reports a change or a count, the case also checks the live state behind it, in both directions when the change is undone. That keeps the comment true for the new assertions.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what passes. Setting the mod back to true still leaves the shared static state (AllowWater, Running) as the earlier lines left it, so test order within the class does not change. The remaining risks are the exact "True" spelling in the config echo and `Running` going false on quit. Both follow from the existing texts, but they are the first places to look if a new assertion trips.

@@ -3,7 +3,8 @@
  * patches owned by the mod's GUID must appear and be gone after quit. Old config keys seed the new
  * switches, and old DrainTarPit-named files are renamed. The network sync registration must mark
  * the server-decided settings admin-only. Start writes the file through the Game callback, so each
- * case reads it as a file left from before start-up.
+ * case reads it as a file left from before start-up. Where a log line reports a change or a count,
+ * the case also checks the live state behind it, both ways where the change is undone.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,11 @@
                 // Some method must be patched with the mod's GUID among its owners before quit;
                 // after quit none may be.
                 Assert.Contains(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.ModGuid));
+                // The log below reports 14 patched methods; exactly that many must carry the
+                // mod's GUID, and the feature must be running before quit.
+                var owned = Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.ModGuid));
+                Assert.Equal(14, owned);
+                Assert.True(WaterAndTarPoolsFeature.Running);
                 g.Run("quit");
                 Assert.Contains("WaterAndTarPools 2.0.2 loaded", g.Log);
                 Assert.Contains("Water bundle loaded from the DLL", g.Log);
@@ -43,6 +49,8 @@
                 Assert.Contains("HubTabs: Pools tab added to the hub", g.Log);
                 Assert.Contains("FeatureRegistry: stop all - all stopped", g.Log);
                 Assert.Contains("HubTabs: Pools tab detached from the hub", g.Log);
+                // Stopped means stopped: the feature no longer reports itself running.
+                Assert.False(WaterAndTarPoolsFeature.Running);
             }
         }
 
@@ -75,10 +83,32 @@
                 Assert.False(WaterAndTarPoolsFeature.Running);
                 Assert.Contains("Enable Mod = false", File.ReadAllText(Path.Combine(g.ConfigDir, Cfg)));
 
-                // Turning the mod back on restores AllowWater and restarts the feature.
-                g.Run("set General/Enable Mod=true");
+                // Turning the mod back on restores AllowWater and restarts the feature, so
+                // pumping water is no longer refused. The change is reported and written to the
+                // file just as turning it off was.
+                said = g.Run("set General/Enable Mod=true", "pump water 1");
+                Assert.Contains("Config: Enable Mod = True", said);
                 Assert.True(DrainTarPit.ModSettings.AllowWater.Value);
+                Assert.DoesNotContain("water pumping is not allowed", said);
                 Assert.True(WaterAndTarPoolsFeature.Running);
+                Assert.Contains("Enable Mod = true", File.ReadAllText(Path.Combine(g.ConfigDir, Cfg)));
+            }
+        }
+
+        [Fact]
+        public void Settings_OldPoolsEnableFalse_SeedsEnablePools()
+        {
+            // The case above only shows an invalid Pools/Enable being skipped, which leaves the
+            // default. A valid Pools/Enable = false must seed Enable Pools, and old keys set to
+            // true leave their switches on.
+            using (var g = Start("[General]\nDepositTar = true\n\n[Effects]\nEnable = true\n\n[Pools]\nEnable = false\n"))
+            {
+                var file = File.ReadAllText(Path.Combine(g.ConfigDir, Cfg));
+                Assert.Contains("Enable Pools = false", file);
+                Assert.Contains("Tar Storage = true", file);
+                Assert.Contains("Enable Effects = true", file);
+                Assert.Contains("Water Storage = true", file);
+                Assert.DoesNotContain("[Error", g.Log);
             }
         }
 
@@ -108,6 +138,8 @@
                 // Where the new name already exists, the old file stays beside it unchanged.
                 Assert.Equal("old look", File.ReadAllText(Path.Combine(dir, "DrainTarPit.WaterLook.txt")));
                 Assert.Contains("OldFiles: DrainTarPit.SignStyle.txt renamed to WaterAndTarPools.SignStyle.txt", g.Log);
+                // WaterLook was kept under both names, so the log must not claim it was renamed.
+                Assert.DoesNotContain("OldFiles: DrainTarPit.WaterLook.txt renamed", g.Log);
             }
         }
 
